The status texts that the info bar pushes through the canvas container are easily lost or crash. Position text is silently dropped while the canvas has no chart pane form. Scale and route text throw a NullReferenceException in that case. Nothing is shown again once the form appears. Texts that arrive before the form is ready, or while the canvas is hosted elsewhere, should be kept by the container. They should appear on the form's panels as soon as a chart pane form is available. The current texts should also be readable from the container.

The container is the funnel between the info bar and the chart pane form. Whenever the info bar has something to say, it calls `SetPosition`, `SetScale` or `SetRoute`. Each of those looks up `Canvas.PaneBaseForm`, casts it with `as ChartPaneForm`, and writes the string into one of three panels: `pnlPosition`, `pnlOverscale` or `pnlRoute`. The container keeps no copy of what it was told. The text lives only in the panel it was written to, if it got written at all.

The three methods do not even agree on what happens when there is no chart pane form. `SetPosition` checks for null and quietly drops the text, as its comment says. `SetScale` and `SetRoute` dereference `f` straight away and throw a NullReferenceException. So whether an update survives depends on which field it belongs to and on timing. Neither of those is something the info bar can control.

Timing is the real issue here. The `Canvas` setter builds a new `InformationBar` and then calls `SetPositionInfo`, `SetChartInfo` and `SetVoyageInfo` on the canvas. The application assigns `container.Canvas = canvas` when it builds the container. The pane form assigns `Canvas.PaneBaseForm = this` only later, when it takes the container over. Any text the info bar pushes in that gap never reaches the form. That is probably the initial scale label or route summary. A position update is simply lost. A scale or route update blows up inside the canvas setter or inside whatever event triggered it. When the form finally arrives, it shows empty panels until the next change happens to come along. For a route or scale label, that can be a long time.

I want the container to own the three texts. Each setter first stores its string in a private field: `_PositionText`, `_ScaleText` or `_RouteText`. Only then does it try to show it. Showing it goes through one private helper, `AttachStatusForm`. The helper resolves the current chart pane form, or null if there is none. It also remembers, in `_StatusForm`, which form the stored texts were last replayed to. When the helper finds a chart pane form different from `_StatusForm`, it writes every stored text that is not null into the matching panel before returning the form. The calling setter then writes its own string as before. On the first call after attachment that write is redundant, but it is harmless.

I could fix this by adding null checks to `SetScale` and `SetRoute` so they behave like `SetPosition`. That removes the crash but keeps the loss. Early texts would still vanish, and the form would still start out blank. The point is that the information survives until there is somewhere to put it, so storing is necessary. Replaying on every call, with no remembered form, would also work. But `SetPosition` is probably called very often as the cursor moves, so rewriting all three panels each time is wasteful. Comparing against `_StatusForm` keeps the common path down to the one assignment it has today.

The form has to be noticed at some point, and the container gets no signal when `PaneBaseForm` changes. The setters catch the form on their next call. I also want the form to pick up pending texts as soon as it is ready, without waiting for the next mouse move. The form already calls `SetInfoBarAppearance` on the container to style the bar, and that call is a reliable sign that the form is in place. So after the widths are set, that method calls `AttachStatusForm` once. The casts in `SetInfoBarAppearance` stay as they are: a pane form that is not a `ChartPaneForm` still throws there, and the doc comment keeps saying so. I only add a sentence about the replay.

There are a few edge cases. If the canvas is moved to a host that is not a chart pane form and then comes back to the same form, an unchanged `_StatusForm` would skip the replay. Meanwhile the panels would have missed every update made while the canvas was away. So when the helper finds no chart pane form, it resets `_StatusForm` to null, and the return triggers a full replay. If `_ChartCanvas` is null, the helper treats that as "no form" rather than dereferencing it. Before this change, `SetPosition` called before any canvas was set threw through `Canvas.PaneBaseForm`. Now it just stores the text. Callers only ever call after setting the canvas, so nobody relies on that exception.

Setting a new canvas deserves a decision. The texts stored for the old canvas describe the old chart and route, so replaying them onto whatever form hosts the new canvas would be wrong. The setter therefore clears all three texts and `_StatusForm` right after assigning `_ChartCanvas`. It does this before the new info bar is created and wired up, so anything that bar pushes during wiring is stored cleanly. The existing comment about a previously set canvas not being removed stays true. I add a separate comment about the reset right after the assignment.

I also expose the three stored texts as read-only properties: `PositionText`, `ScaleText` and `RouteText`. The container now holds the authoritative copy, and a host without a `ChartPaneForm` has no other way to get at what the info bar reported. Each one is null until its setter has been called for the current canvas. Names that callers already use stay as they are: `Canvas`, the three setters, `SetInfoBarAppearance` and `HandlePositionClick`.

Here is an example with the current lines. The canvas is set, and the info bar calls `SetScale("1:50000")` while `PaneBaseForm` is still null. `f` is null, and `f.pnlOverscale.Text` throws a NullReferenceException. With the new lines, `_ScaleText` becomes "1:50000", `AttachStatusForm` returns null, and the call returns. Later the form sets itself as `PaneBaseForm` and calls `SetInfoBarAppearance`. After the widths are applied, the helper sees a new form, and `pnlOverscale.Text` becomes "1:50000".

A second example uses `SetPosition("No Marker")` with no chart pane form. Today the text is dropped, as the old comment promises. With the change it is stored in `_PositionText`, and `PositionText` returns "No Marker". Suppose `SetRoute("ERROR")` is the next call, made once the form is attached. That call first replays "No Marker" into `pnlPosition`, then writes "ERROR" into `pnlRoute`. A second `SetRoute` on the same form writes only `pnlRoute`.

Some caller-visible behaviour changes. `SetScale` and `SetRoute` no longer throw when the pane form is missing or is not a `ChartPaneForm`. All three setters now tolerate a null canvas. `SetInfoBarAppearance` may now also write status texts, not just widths and colours. The comment above `SetPosition` that says it "does nothing" becomes false, so I rewrite it to describe the stored-and-replayed behaviour.

Tests should pin down several things. Scale and route calls made without a chart pane form must not throw, and their values must be readable through the new properties. Attaching a form through `SetInfoBarAppearance` must fill all three panels from the stored texts. Switching to a host that is not a chart pane form and back must refill the panels. Setting a new canvas must reset the three properties to null, so that nothing from the old canvas appears on the new form.

@@ -17,6 +17,17 @@
 		private ChartCanvas	_ChartCanvas;
 		private InformationBar _InfoBar;
 		/// <summary>
+		/// Last texts passed to SetPosition, SetScale and SetRoute for the current canvas. They are
+		/// kept while no ChartPaneForm hosts the canvas and replayed when one becomes available.
+		/// </summary>
+		private String _PositionText;
+		private String _ScaleText;
+		private String _RouteText;
+		/// <summary>
+		/// The ChartPaneForm the stored texts were last replayed to, or null.
+		/// </summary>
+		private ChartPaneForm _StatusForm;
+		/// <summary>
 		/// The panel sits at y=26 and is 486 high inside a control 512 high (26 + 486 = 512). It is
 		/// anchored on all sides, so a 26-pixel strip stays above the canvas while the control
 		/// resizes.
@@ -42,6 +53,12 @@
 				// Each set adds the canvas to the inner panel and builds a fresh info bar. A
 				// previously set canvas is not removed.
 				_ChartCanvas = value;
+				// Texts stored for a previous canvas describe its chart and route; forget them so
+				// they are not replayed onto the new canvas's form.
+				_PositionText	= null;
+				_ScaleText		= null;
+				_RouteText		= null;
+				_StatusForm		= null;
 				_ChartCanvas.Dock = DockStyle.Fill;
 				pnlChartCanvasInner.Controls.Add(_ChartCanvas);
 				_InfoBar = new InformationBar( this );
@@ -59,6 +76,31 @@
 		}
 
 		/// <summary>
+		/// The text last passed to SetPosition since the canvas was set, or null if none was.
+		/// It is kept even while no ChartPaneForm hosts the canvas.
+		/// </summary>
+		public String PositionText
+		{
+			get { return _PositionText; }
+		}
+
+		/// <summary>
+		/// The text last passed to SetScale since the canvas was set, or null if none was.
+		/// </summary>
+		public String ScaleText
+		{
+			get { return _ScaleText; }
+		}
+
+		/// <summary>
+		/// The text last passed to SetRoute since the canvas was set, or null if none was.
+		/// </summary>
+		public String RouteText
+		{
+			get { return _RouteText; }
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -107,27 +149,62 @@
 
 		public void SetPosition( String s )
 		{
-			// Does nothing when the pane form is not a ChartPaneForm.
-			ChartPaneForm f = Canvas.PaneBaseForm as ChartPaneForm;
+			// The text is stored; it is shown now if a ChartPaneForm hosts the canvas, and
+			// replayed once one does otherwise.
+			_PositionText = s;
+			ChartPaneForm f = AttachStatusForm();
 			if( f != null )
 				f.pnlPosition.Text = s;
 		}
 
 		public void SetScale( String s )
 		{
-			ChartPaneForm f = Canvas.PaneBaseForm as ChartPaneForm;
-			f.pnlOverscale.Text = s;
+			_ScaleText = s;
+			ChartPaneForm f = AttachStatusForm();
+			if( f != null )
+				f.pnlOverscale.Text = s;
 		}
 
 		public void SetRoute( String s )
 		{
-			ChartPaneForm f = Canvas.PaneBaseForm as ChartPaneForm;
-			f.pnlRoute.Text = s;
+			_RouteText = s;
+			ChartPaneForm f = AttachStatusForm();
+			if( f != null )
+				f.pnlRoute.Text = s;
+		}
+
+		/// <summary>
+		/// Returns the ChartPaneForm hosting the canvas, or null if there is none. When the form
+		/// differs from the one last seen, all stored texts are written to its panels first.
+		/// </summary>
+		private ChartPaneForm AttachStatusForm()
+		{
+			ChartPaneForm f = null;
+			if( _ChartCanvas != null )
+				f = _ChartCanvas.PaneBaseForm as ChartPaneForm;
+			if( f == null )
+			{
+				// Forget the form so that coming back to it replays what was missed meanwhile.
+				_StatusForm = null;
+				return null;
+			}
+			if( f == _StatusForm )
+				return f;
+
+			_StatusForm = f;
+			if( _PositionText != null )
+				f.pnlPosition.Text = _PositionText;
+			if( _ScaleText != null )
+				f.pnlOverscale.Text = _ScaleText;
+			if( _RouteText != null )
+				f.pnlRoute.Text = _RouteText;
+			return f;
 		}
 
 		/// <summary>
 		/// widths needs at least three entries: [0] overscale, [1] position and [2] route. The
-		/// direct casts throw if the pane form is not a ChartPaneForm.
+		/// direct casts throw if the pane form is not a ChartPaneForm. Texts stored before the form
+		/// was available are shown on it afterwards.
 		/// </summary>
 		public void SetInfoBarAppearance( Color foreColor, Color backColor, Font textFont, int[] widths )
 		{
@@ -140,6 +217,9 @@
 			form.pnlOverscale.Width	= widths[ 0 ];
 			form.pnlPosition.Width	= widths[ 1 ];
 			form.pnlRoute.Width		= widths[ 2 ];
+
+			// The form is ready now; show texts that arrived before it was.
+			AttachStatusForm();
 		}
 
 		public void HandlePositionClick()
